The stage carousels always list their stages in the order they are handed over. A stage that shows the "new" badge can therefore sit far down the list, where the player only finds it by scrolling. It should be possible to list either carousel for a given player with the badged stages in front and everything else in its usual order. It should also be possible to ask which stage such a list starts with, getting null when the carousel is empty. Screens that ask for neither must keep the order and focus they have today.

SortedStagesForCarousel promises a sorted list, but what it returns is the incoming array filtered down to one carousel. The tagging loop walks allStages and appends one entry per stage, so position depends purely on where a stage stands in the array. Nothing in that path knows about the player.

The knowledge that is missing already exists in this class. ShouldShowNewIconForStage takes a stage and a user and decides whether the badge appears, including the extra condition that a tournament stage needs its tournament to be active. So the badge is worked out per stage while the listing ignores it, and a freshly available stage near the end of the array stays near the end of the carousel.

I want the ordering to use that same method rather than look at IsNewForUser directly. A shortcut on the raw flag would pull a tournament stage to the front while its tournament is inactive, and the player would see an unbadged stage in first place for no visible reason. With one rule for both, a stage moves forward exactly when it qualifies for the badge at the time the list is built.

The reordering has to be something a caller asks for. The lobby builds both the journey and the events list through the two-argument form, and the journey order probably carries meaning as a progression. I therefore leave that form with its current result and add an overload that also takes a User. Passing a user is a natural signal, since the badge cannot be decided without one.

An optional parameter on the existing method would be the other obvious route. It would need a null default, and null would then silently mean "do not reorder", which hides a caller's mistake when the user is unexpectedly missing. It would also change the signature that existing code compiles against. Two overloads keep the difference explicit.

The badge answer has to travel with the stage between tagging and ordering. StageAndContainingCarousel already carries the stage together with its carousel, so a third readonly field, ShowsNewIcon, fits there. The struct is public, so I keep its two-argument constructor and let it delegate with false. Entries built without a user then report no badge, and the field's comment says that this means "not known" rather than "checked and absent".

For the ordering itself I split the entries in a single pass: badged ones go into the result, the others into a second list, and the second list is appended at the end. Both groups keep their relative order because each is filled in sequence. List.Sort would be a trap here, since it is not stable and could shuffle stages that compare equal. LINQ's OrderByDescending is stable and would work, but the plain split states the intent more directly.

Take an array A, B, C, D, where A is a journey stage, B, C and D are Special, and only C shows the badge for the player. Today the Events listing is B, C, D whoever is playing. With the user passed in, the tagged entries become C, A, B, D after the split, and filtering for Events gives C, B, D. The two-argument call still gives B, C, D.

If no stage has a badge, the first group is empty and the user-specific listing is B, C, D, identical to the plain one. If B and D both have a badge, the result is B, D, C, so several new stages keep their order among themselves. A badge on A has no influence on the Events list, because A is filtered out afterwards.

Order alone is not enough, because a carousel also needs a stage to open on. FirstSpecialStageReference takes the first Special stage in StageStore.All() order, which is B in the example, so a panel showing C, B, D would open on its second item. I add FirstStageReferenceForCarousel, which builds the user-specific list and returns the reference of its first stage, C here. Since it goes through the same overload, the two cannot drift apart.

I do not alter FirstSpecialStageReference or give it an overload. The events panel hands it over as a method group, and an extra signature under the same name could complicate how that resolves. A separate name avoids the question. The new method works for Journey as well, and it returns null for an empty carousel, matching what FirstSpecialStageReference documents when there is no Special stage.

With two tagging loops, the choice between Events and Journey would be written twice. I move the conditional on stage.Special into a small private helper that both loops call, and I do the same for the filter and map step that turns tagged entries into a list of stages. Each rule then has a single home, and the existing two-argument call runs through the same expressions as before.

The user-specific path evaluates the badge for every stage in the array, including those of the other carousel that are dropped later. I could filter first and tag afterwards, but that would split the tagging step into two shapes for a saving that is probably negligible with a handful of stages. The order is also a snapshot: if a badge disappears while the list is on screen, the stage stays where it is until the caller asks again, which seems better than having it jump.

Tests should pin the C, B, D case, the unchanged result when nothing is badged, and two badged stages keeping their relative order. An inactive tournament stage must not move forward. The first-stage reference should equal the first entry of the user-specific list and be null for a carousel without stages. Finally, the two-argument listing should be checked with a badged stage present, to prove that it still ignores the badge.

@@ -2,7 +2,8 @@
  * Static helpers for the stage screens. They decide whether a stage shows a "new" badge and
  * whether a category is themed for it. They also compute reward multipliers and reward tier
  * windows and choose which stage to focus after an unlock. Stages are split between two carousels:
- * any Special stage belongs to Events and every other stage to Journey.
+ * any Special stage belongs to Events and every other stage to Journey. A carousel can also be
+ * listed for a given user, in which case the stages that show the "new" badge come first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
       public readonly Model.Stage Stage;
       public readonly Carousel Carousel;
 
+      /// <summary>
+      /// Whether the stage shows the "new" badge. Only known for entries that were built for a
+      /// user, all others report false.
+      /// </summary>
+      public readonly bool ShowsNewIcon;
+
       public StageAndContainingCarousel(Model.Stage stage, Carousel carousel)
+        : this(stage, carousel, false)
+      {
+      }
+
+      public StageAndContainingCarousel(Model.Stage stage, Carousel carousel, bool showsNewIcon)
       {
         Stage = stage;
         Carousel = carousel;
+        ShowsNewIcon = showsNewIcon;
       }
     }
 
@@ -38,6 +51,10 @@
     /// </summary>
     private const int FINAL_RESULT_TIER_COUNT = 4;
 
+    /// <summary>
+    /// Decides whether the stage shows the "new" badge for the user. The same answer moves a stage
+    /// to the front when a carousel is listed for a user, so badge and position follow one rule.
+    /// </summary>
     public static bool ShouldShowNewIconForStage(Model.Stage stage, User user)
     {
       // Tournament stages also need their tournament to be active before they show the badge.
@@ -108,6 +125,20 @@
       return StageStore.LastUnlockedStage(user.Level).Reference;
     }
 
+    /// <summary>
+    /// Returns the stage that the carousel starts with when it is listed for the user, or null when
+    /// the carousel has no stages.
+    /// </summary>
+    public static string FirstStageReferenceForCarousel(Model.Stage[] allStages, Carousel carousel, User user)
+    {
+      var list = SortedStagesForCarousel(allStages, carousel, user);
+      if(list.IsDefinedAndHasElements())
+      {
+        return list.First().Reference;
+      }
+      return null;
+    }
+
     public static string FirstSpecialStageReference()
     {
       // Takes the first Special stage in StageStore.All() order, or returns null when there is
@@ -120,9 +151,21 @@
       return null;
     }
 
+    /// <summary>
+    /// Lists the stages of the carousel in the order of allStages.
+    /// </summary>
     public static List<Model.Stage> SortedStagesForCarousel(Model.Stage[] allStages, Carousel carousel)
     {
-      return SortedStagesByCarousel(allStages).Filter(stageAndCarousel => stageAndCarousel.Carousel == carousel).Map(stageAndCarousel => stageAndCarousel.Stage);
+      return StagesInCarousel(SortedStagesByCarousel(allStages), carousel);
+    }
+
+    /// <summary>
+    /// Lists the stages of the carousel with those that show the "new" badge for the user in front.
+    /// Within the badged stages and within the rest the order of allStages is kept.
+    /// </summary>
+    public static List<Model.Stage> SortedStagesForCarousel(Model.Stage[] allStages, Carousel carousel, User user)
+    {
+      return StagesInCarousel(NewStagesFirst(SortedStagesByCarousel(allStages, user)), carousel);
     }
 
     public static Carousel CarouselForStage(Model.Stage[] allStages, Model.Stage stage)
@@ -141,10 +184,54 @@
 
       foreach (var stage in allStages)
       {
-        list.Add(new StageAndContainingCarousel(stage, stage.Special ? Carousel.Events : Carousel.Journey));
+        list.Add(new StageAndContainingCarousel(stage, CarouselOf(stage)));
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// Same order as the overload without a user, but each entry also knows whether its stage shows
+    /// the "new" badge for the user.
+    /// </summary>
+    private static List<StageAndContainingCarousel> SortedStagesByCarousel(Model.Stage[] allStages, User user)
+    {
+      var list = new List<StageAndContainingCarousel>();
+
+      foreach (var stage in allStages)
+      {
+        list.Add(new StageAndContainingCarousel(stage, CarouselOf(stage), ShouldShowNewIconForStage(stage, user)));
+      }
+
+      return list;
+    }
+
+    private static Carousel CarouselOf(Model.Stage stage)
+    {
+      return stage.Special ? Carousel.Events : Carousel.Journey;
+    }
+
+    private static List<StageAndContainingCarousel> NewStagesFirst(List<StageAndContainingCarousel> entries)
+    {
+      // Splits instead of calling List.Sort, which is not stable and could shuffle equal entries.
+      var ordered = new List<StageAndContainingCarousel>();
+      var withoutBadge = new List<StageAndContainingCarousel>();
+
+      foreach (var entry in entries)
+      {
+        if (entry.ShowsNewIcon)
+          ordered.Add(entry);
+        else
+          withoutBadge.Add(entry);
+      }
+
+      ordered.AddRange(withoutBadge);
+      return ordered;
+    }
+
+    private static List<Model.Stage> StagesInCarousel(List<StageAndContainingCarousel> entries, Carousel carousel)
+    {
+      return entries.Filter(entry => entry.Carousel == carousel).Map(entry => entry.Stage);
     }
   }
 }
